A trap fires the moment its cooldown runs out, no matter how many enemies stand in range. With nobody near, it spends the shot on an empty list; with a single scout, it is back on cooldown when the main group arrives. It should be possible to set, per trap, how many living enemies must be in range before a ready trap fires, and optionally how long it waits for more once at least one is there. A trap held this way must not fire at nobody. Traps that set nothing must fire exactly when they do today.

Each skill tick during a running battle takes the armies on the enemy side, refreshes the owner's target list, subtracts one fixed step from the owner's currentCD and calls SkillAffect as soon as that value is below zero. The only condition on firing is the cooldown. How many armies were found in range plays no part, and the comment beside the countdown says outright that the cooldown is reset even when the list is empty.

That makes the trap poor at the one thing a persistent trap is for, which is punishing a group that walks into it. With a 2 s cooldown and no enemy near, it spends a shot roughly every 100 ticks, and an army that steps in just after one of those shots has nearly the whole cooldown to cross. The same happens when one fast unit runs ahead of the rest. What is missing is a way for a ready trap to hold its shot.

I want two public fields on the behaviour: a minimum number of targets and a longest hold in seconds. BTrap adds this component in code and keeps it in its public m_kBehave field, so whoever sets up a trap can assign both right after the component exists. Both default to zero. A minimum of zero is met by any count, including none, so a trap that sets nothing still fires on the tick its cooldown drops below zero, empty list or not. That default is deliberate: skipping empty shots for everyone would be tempting, but it would shift the firing rhythm of every existing trap, and that is a balance decision rather than mine to slip in.

The number to compare could be owner.m_kTargetList.Count, but I prefer to count in the loop. The loop only adds or removes armies that are in the side's current army list. If an army ever left that list while still held as a target, nothing here would take it out again, and it would count towards the minimum for good. A local counter raised in the branch for living armies within range answers the question for this tick alone. SkillAffect still receives the same list as before.

A minimum alone has an obvious trap of its own: asked to wait for three, it may wait forever while two enemies stand on it. Hence the longest hold. I let that time run only while at least one enemy is in range, and set it back to zero when the range is empty. If it simply ran from the end of the cooldown, a trap that had been idle for a while would already have used up its patience and would fire at the first scout, which is the very case the setting is meant to avoid. It also means that the time limit can never release a shot at nobody. A longest hold of zero means no limit.

The countdown needs care as well. Today the value passes below zero and the skill fires in the same tick, so it never has a chance to sink further. With a held shot, an unconditional subtraction would drag currentCD down for as long as the trap waits, and anything that reads it, probably a cooldown display, would see a growing negative number. It could also matter if SkillAffect adds to the value instead of assigning it, which I would have to check. So I subtract only while currentCD is not yet below zero. It then rests at the first negative value until the shot goes off.

Take currentCD at 0.01, a step of 0.02 and two living enemies in range. Under the present lines the value becomes -0.01 and SkillAffect runs at once. With a minimum of three and no limit, the value becomes -0.01, the check fails, and the next ticks leave it at -0.01 until a third enemy is in range; on that tick the skill fires. With the minimum left at zero, the first tick fires just as it does now.

With a minimum of three, a longest hold of 0.05 and the same two enemies, the held time reads about 0.02, 0.04 and 0.06 over three ticks, so the trap fires on the third at the two that are there. If both walk out after the second tick, the held time returns to zero and the next arrival starts a fresh wait. Firing also clears it, so each cooldown begins with a full allowance.

A minimum of one is worth calling out, because it is the simple setting for not wasting shots: the trap stays ready while the range is empty and fires on the first tick an enemy is inside. The longest hold has no effect there, since any enemy present already meets the minimum. When the battle stops running, neither the cooldown nor the held time moves, because both are touched only inside the running-battle branch.

Tests should pin down the default first: with both fields at zero and an empty range, SkillAffect is called on the tick the cooldown falls below zero. After that come the held shot that leaves currentCD steady, the release when the count reaches the minimum, the release by time with fewer targets, no release by time with an empty range, and the restart of the wait after the range has emptied. The file's opening summary says the skill fires once the cooldown is below zero, so it has to mention the hold too.

@@ -2,7 +2,8 @@
  * Drives a persistent trap's behaviour tree from a fixed-update coroutine that resets the tree
  * after non-Running results. Each skill tick rebuilds the owner's target list from the enemy
  * armies in range and counts down the cooldown. Once the cooldown drops below zero, the trap's
- * skill fires on the whole list.
+ * skill fires on the whole list, unless a minimum target count holds the shot back until
+ * enough enemies are in range or the longest hold is over.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 public class BItemTrapBehave : BAMiliBase_MiliBaseBehave {
 
 	public BTrap owner;
+	
+	// Living enemies that must be in range before a ready trap fires. With 0 the trap fires
+	// as soon as the cooldown is over, even when nobody is in range.
+	public int m_iMinTargets = 0;
+	
+	// Longest time in seconds a ready trap waits for more targets while at least one enemy is
+	// in range. After that it fires on those present. With 0 it waits without a limit.
+	public float m_fMaxHoldTime = 0f;
+	
+	// How long the current shot has been held back with at least one enemy in range.
+	private float m_fHoldTime = 0f;
+	
 	protected Tree m_Tree;
 	
 	private void Awake() 
@@ -46,6 +59,24 @@
         return BehaveResult.Failure;
     }
 	
+	// Decides whether a trap whose cooldown is over fires in this tick. Call it once per tick,
+	// because it also advances the hold time.
+	private bool IsReadyToFire(int iInRange)
+	{
+		if(iInRange >= m_iMinTargets)
+			return true;
+		
+		// An empty range never uses up the hold time; the wait starts with the first enemy.
+		if(iInRange == 0)
+		{
+			m_fHoldTime = 0f;
+			return false;
+		}
+		
+		m_fHoldTime += Time.fixedDeltaTime;
+		return m_fMaxHoldTime > 0 && m_fHoldTime >= m_fMaxHoldTime;
+	}
+	
 	// 检测是否可以开始战斗
 	public override BehaveResult TickGameBeginAction(Tree sender) 
 	{
@@ -64,6 +95,7 @@
 		if(FightData.Instance().bStartFighting && FightData.Instance().eBattleResult == EBattleResult.BR_None)
 		{
 			List<Army> pArmyList = FightData.Instance().kFightMain.GetArmysBySide(owner.GetEnemySide());
+			int iInRange = 0;
 			for(int i = 0;i < pArmyList.Count;i++)
 			{
 				// Distance is tested before death. An army that is dead or out of range is
@@ -71,6 +103,7 @@
 				// duplicates.
 				if(Vector3.Distance(pArmyList[i].GetPos(),owner.GetPos()) < owner.GetAttackRange() && !pArmyList[i].IsDead())
 				{
+					iInRange++;
 					if(!owner.m_kTargetList.Contains(pArmyList[i]))
 						owner.m_kTargetList.Add(pArmyList[i]);
 				}else{
@@ -80,10 +113,15 @@
 			}
 						
 			// The cooldown drops only while the battle is running; a 2 s CD at 0.02 s per step
-			// fires after about 100 ticks, and SkillAffect resets it even when the list is empty.
-			owner.currentCD -= Time.fixedDeltaTime;
-			if(owner.currentCD < 0)
+			// runs out after about 100 ticks, and SkillAffect resets it even when the list is
+			// empty. While a shot is held back, the cooldown rests just below zero.
+			if(owner.currentCD >= 0)
+				owner.currentCD -= Time.fixedDeltaTime;
+			if(owner.currentCD < 0 && IsReadyToFire(iInRange))
+			{
+				m_fHoldTime = 0f;
 				owner.SkillAffect(owner.m_kTargetList);
+			}
 		}
 		// Succeeds on every tick, also before the fight starts.
 		return BehaveResult.Success;
